The mailer tests only cover a successful send with an HTML body and an attachment. Nothing checks the simplest use, where neither is asked for. Cover that case too, so a mailer that always sends HTML or always demands an attachment gets caught.

The one successful send here is MailerSendsHtmlBodyAndAttachmentWithSenderAndReceiverHeaders, which writes the attachment file first and, as its name says, wants an HTML body. That proves the options work when given, but says nothing about what happens when they are left out. If the mailer marked every body as HTML, that test would still pass, and a plain message would reach its reader with its markup interpreted.

I want a separate test that passes only the receiver, sender, subject and body. Folding it into the existing test as a second send would blur which message failed and would break the idea of a single received message. For the body I use <b>All well</b> rather than plain words: it looks like HTML, so it also catches a mailer that guesses the type from the content. With -M left out, which is probably the HTML switch, that input should give a null HtmlBody, a TextBody of <b>All well</b> and no attachments. If the mailer sent it as HTML regardless, HtmlBody would hold the text and the null check would fail. Today no assertion covers this input.

One detail needs care. Without an attachment the message is probably a single part, so the line break that ends the SMTP data can end up in the text body, where a multipart boundary would otherwise absorb it. I therefore trim the end of TextBody before comparing; leading text and the markup itself are still compared exactly. The null check on HtmlBody comes first, so a wrongly typed body fails with a clear message and not on a missing TextBody.

The new test never writes the attachment file either, so the comment on _attachment, which speaks of the second test as the one that skips it, stops being accurate. I word it for any test that leaves the file unwritten. That the mailer accepts a missing -A and stays silent on success is what I expect, and the test pins down both.

@@ -25,7 +25,7 @@
     {
         private readonly SimpleSmtpServer _server = Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build();
         /// <summary>
-        /// A GUID name keeps runs apart. File.Delete in Dispose does not throw when the second test
+        /// A GUID name keeps runs apart. File.Delete in Dispose does not throw when a test
         /// never writes this file.
         /// </summary>
         private readonly string _attachment = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
@@ -54,6 +54,21 @@
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        [Fact]
+        public void MailerSendsPlainTextBodyAndNoAttachmentWhenNeitherOptionIsGiven()
+        {
+            // The body looks like HTML, so this also fails if the mailer guesses the type from it.
+            string output = Run("-T", "one@example.com", "-F", "ship@example.com", "-S", "Noon report", "-B", "<b>All well</b>");
+
+            Assert.Equal("", output);
+            SmtpMessage received = Assert.Single(_server.ReceivedEmail);
+            MimeMessage message = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(received.Data)));
+            Assert.Null(message.HtmlBody);
+            // In a single-part message the line break that ends the SMTP data can count as body text.
+            Assert.Equal("<b>All well</b>", message.TextBody.TrimEnd());
+            Assert.Empty(message.Attachments);
         }
 
         [Fact]
